The IFC saved view name on a file does not keep a value that is entered for it. The next time values are filled in, the file's own configuration overwrites the entered text without a word. An entered name should stay on that file's property through every later fill. Clearing it, with nothing or only blanks, should bring back the configured view name, or "Default" where there is none, instead of leaving the text empty. Entering the configured name itself should count as following the configuration. Files with no entered name must keep behaving as they do now.

Two methods write the text of this property, and neither knows about the other. ApplyValues goes over the input files and sets TextValue from file.IFCConfiguration, with "Default" standing in for null or empty. TryUpdateValue takes any value, turns it into a string with Convert.ToString and puts that string in the same TextValue. Whichever runs last wins.

That is the cause of the problem. Once TryUpdateValue has stored a name, nothing marks it as something a person chose. When ApplyValues runs again, it sees a property that is not null and writes the configuration over it. I have to check how often the host fills values again after an update, but the class should not depend on that happening only once.

Take a file whose IFCConfiguration is "Coordination View". Entering "Tender model" sets the text to "Tender model" today, and the next ApplyValues sets it back to "Coordination View". With the new rule, the update gives "Tender model" and so does every later fill, because the fill asks for the entered name first and looks at the configuration only when there is none.

Clearing is the second half of the same need. Today a null value becomes an empty string through Convert.ToString, so the text is empty until the next fill. If entered names are to last, there has to be a way to take one back, and an empty value is the natural way to say it. For the same file, passing null then gives "Coordination View" at once; for a file with an empty configuration it gives "Default". The update still returns true.

I treat a value of only blanks as cleared too, since a view name made of spaces helps nobody and would look like an empty field. Any other entered text is stored exactly as given, without trimming, because surrounding spaces might be part of a real view name. The configuration side keeps its present test, which is null or empty only, so a configuration consisting of blanks is still shown as it stands.

The class has to remember which texts were entered. The tempting shortcut is to have ApplyValues leave any non-empty TextValue alone. That fails for the ordinary case: the first fill writes "Coordination View", the configuration later becomes "Structural", and the second fill would keep the old name because the text is not empty. Comparing the text with the current configuration fails in the same way, since an outdated configured name also differs from the new one. Only an explicit record of what was entered separates the two.

I keep that record outside the property object. PluginWeb_Property comes from the upload models and is probably sent to a server, so putting a marker into one of its fields could change what gets transferred or saved. A side table in this class affects nothing but the text that was already being written.

A ConditionalWeakTable suits this well. It compares keys by reference, so two properties with equal contents cannot be confused, and it does not keep a property alive after the upload has finished with it. A plain dictionary would need a clean-up moment, and this class has no obvious one. The table is static because the update and the fill may well reach different instances of the plugin, and an entered name should not depend on which instance took it.

The key is the property and not the file, since the property is where the text lives and is what TryUpdateValue receives directly. The consequence is that a newly built property object starts without an entered name and follows the configuration. Whether the host replaces property objects between an update and a fill still has to be checked; if it does, the name is lost at that point, which is no worse than now.

One more case deserves care. A caller may send back the text it is already showing, without anyone having chosen anything. If that pinned the name, a later configuration change would be ignored for a file nobody touched. So a value equal to the configured name, compared ordinally, drops any entered name and lets the property follow the configuration. With "Coordination View" configured and sent back, a later change to "Structural" gives "Structural" on the next fill. The same holds for sending back "Default" when the configuration is empty. The price is that nobody can pin the name that is configured at that moment, which I accept.

Both writers should get their text from one place, otherwise the rule would drift apart again. The lookup of an entered name, with the configuration as fallback, becomes a single helper used by the fill and by the update. The configuration fallback is a helper of its own because the comparison on entry needs it as well. "Default" becomes a constant with the same text.

For calls with no entered name, the fill gives the same results as before: files without the property are still skipped, "Coordination View" still gives "Coordination View", and null still gives "Default". A null property in the update still falls through to the existing error message. The update does now read the file's configuration on success, so it needs a real file there; the failure message already reads the file's native CAD name, so a null file was never a safe argument.

The comments have to move along with this. The file header says that TryUpdateValue stores any given value as text, and the summary on that method says that null becomes an empty string; both would be false. The comment in ApplyValues should also say that an entered name stays, since that is now the first thing decided for each file. I leave the enabled state alone, because whether to offer the property at all is a separate decision.

A test should enter a name, fill twice, and expect the entered name both times. It should then clear with null, with an empty string and with blanks, expecting the configured name each time, and "Default" when the configuration is null. It should change the configuration after an entered name and see that the name stays, then change it after sending back the configured name and see that the new configuration comes through. Two files in one list, only one with an entered name, should show that the record does not leak from one property to another.

@@ -1,15 +1,31 @@
 /*
  * Defines the text property "IFC Saved View name" for IFC files. It reports itself disabled, and
- * CanHandle returns false. Even so, ApplyValues copies each file's IFCConfiguration into its
- * property, and TryUpdateValue stores any given value as text.
+ * CanHandle returns false. Even so, ApplyValues fills each file's property, and TryUpdateValue
+ * takes a name entered for a file. An entered name is kept over the file's IFCConfiguration until
+ * it is cleared; without one the property follows the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
 internal sealed class IfcConfigPropertyPlugin : PluginPropertyBase
 {
+    // Shown for a file whose IFC configuration is null or empty.
+    private const string DefaultViewName = "Default";
+
+    // Names entered through TryUpdateValue, by the property they were entered for. The table is
+    // static so that a name does not depend on which plugin instance took it, and its keys are
+    // weak so that an entry goes away together with its property.
+    private static readonly ConditionalWeakTable<PluginWeb_Property, EnteredViewName> EnteredViewNames =
+        new ConditionalWeakTable<PluginWeb_Property, EnteredViewName>();
+
+    private sealed class EnteredViewName
+    {
+        public string Name;
+    }
+
     public override string PropertyName()
     {
         return FormatHelper.Localize("IFC Saved View name");
@@ -71,19 +87,42 @@
 
     public override void ApplyValues(UploadContext projectDescriptor, List<PluginWeb_File> allInputFiles)
     {
-        // Files without this property are skipped; a null or empty configuration is shown as
-        // "Default".
+        // Files without this property are skipped. A name entered for a file stays; every other
+        // file follows its configuration, where null or empty is shown as "Default".
         foreach (var file in allInputFiles)
         {
             PluginWeb_Property propertyModelNumber = GetFileProperty(file);
 
             if (propertyModelNumber != null)
             {
-                propertyModelNumber.TextValue = string.IsNullOrEmpty(file.IFCConfiguration) ? "Default" : file.IFCConfiguration;
+                propertyModelNumber.TextValue = ResolveViewName(file, propertyModelNumber);
             }
         }
     }
 
+    /// <summary>
+    /// The view name from the file's own configuration, or "Default" when it has none.
+    /// </summary>
+    private static string ConfiguredViewName(PluginWeb_File file)
+    {
+        return string.IsNullOrEmpty(file.IFCConfiguration) ? DefaultViewName : file.IFCConfiguration;
+    }
+
+    /// <summary>
+    /// The name to show for the file: the one entered for its property if there is one, otherwise
+    /// the configured one.
+    /// </summary>
+    private static string ResolveViewName(PluginWeb_File file, PluginWeb_Property property)
+    {
+        EnteredViewName entered;
+        if (EnteredViewNames.TryGetValue(property, out entered))
+        {
+            return entered.Name;
+        }
+
+        return ConfiguredViewName(file);
+    }
+
     public override bool TryGetDefaultText(UploadContext projectDescriptor, PluginWeb_File file, out string errorMessage)
     {
         errorMessage = string.Empty;
@@ -101,16 +140,20 @@
     }
 
     /// <summary>
-    /// Any value is stored as its string form, and a null value becomes an empty string through
-    /// Convert.ToString. Only a null property fails, with a message naming the file's native CAD
-    /// name.
+    /// The string form of the value is kept as the entered name and survives later calls of
+    /// ApplyValues. A null or blank value clears the entered name and brings back the configured
+    /// one, and so does a value equal to the configured name. Only a null property fails, with a
+    /// message naming the file's native CAD name.
     /// </summary>
     protected override bool TryUpdateValue(UploadContext projectDescriptor, PluginWeb_File file, PluginWeb_Property pluginWebProperty, object value, ref string errorMessage)
     {
         if (pluginWebProperty != null)
         {
-            string stringValue = Convert.ToString(value);
-            pluginWebProperty.TextValue = stringValue;
+            // A blank value clears the entered name, so the text comes from the resolved name
+            // rather than from the value itself.
+            string enteredName = Convert.ToString(value);
+            KeepEnteredName(file, pluginWebProperty, enteredName);
+            pluginWebProperty.TextValue = ResolveViewName(file, pluginWebProperty);
             return true;
         }
 
@@ -119,6 +162,25 @@
     }
 
     /// <summary>
+    /// Keeps the name for the property, or drops the one kept before when the new one is blank or
+    /// is the configured name, so that the property follows the configuration again.
+    /// </summary>
+    private static void KeepEnteredName(PluginWeb_File file, PluginWeb_Property property, string name)
+    {
+        bool followsConfiguration = string.IsNullOrWhiteSpace(name)
+            || string.Equals(name, ConfiguredViewName(file), StringComparison.Ordinal);
+
+        if (followsConfiguration)
+        {
+            EnteredViewNames.Remove(property);
+        }
+        else
+        {
+            EnteredViewNames.GetOrCreateValue(property).Name = name;
+        }
+    }
+
+    /// <summary>
     /// Returns null, not an empty string, when the file has no such property.
     /// </summary>
     public override string GetValue(PluginWeb_File file)
